Calling Configure on a melee sway animator that is already awake does not take hold properly. A different root is posed around the old root's rest pose, and the old root stays wherever sway left it. Turning sway off leaves it running. A new idle period never reaches sway in progress and skews the movement speed, while changing either period makes the movement pattern jump. New settings should apply to live sway: each root keeps its own rest pose, switching off stops sway and returns the root to rest, and period changes alter speed without a jump.

Configure is a plain set of assignments today. It writes the enabled flag, the state flag, the root and the two periods, and its own comment admits that the base pose is not re-read. That is harmless if it always runs before Awake, but nothing enforces that order. MeleeWeaponView fetches the animator with GetComponent and then calls Configure with its own root and periods, so the call may well land after Awake has done its capture. I want Configure to be correct on either side of Awake.

The root is the most visible problem. Awake falls back to the component's own transform when no root is set, and it stores that transform's local position and rotation. If Configure then supplies a child as the root, the stored pose still belongs to the first transform. Say the component's transform rests at local (0, 0, 0) and the child rests at (0.1, -0.2, 0.3). Under the present lines sway is computed relative to (0, 0, 0), so the child jumps to the neighbourhood of its parent's origin. With the new lines the child's own (0.1, -0.2, 0.3) is captured and sway stays around it.

The old root needs care as well. If it has been swaying, it holds some small offset at the moment of the swap, and nothing brings it back once the field points elsewhere. So the order inside Configure matters: the old root has to be put back while swayRoot still refers to it and the stored pose is still its own. Only then can the field change and the new pose be read.

I do not want Configure to re-read the pose every time it is called. If the root is unchanged and sway is running, the current local pose already contains a sway offset, and capturing it would bake that offset into the rest pose. Repeated calls would let the weapon drift. Comparing the new root with the current one and capturing only on a real change avoids this, and it leaves a repeated call with identical settings without any effect on the pose.

A call before Awake must not capture anything either, because Awake does so itself from whatever root is set by then. A flag recording that a capture has happened separates the two situations. It also keeps Configure from reading transforms for a component that has not woken, where the stored settings are all that is needed.

Switching sway off fails for a different reason. Update returns at once when enabledSway is false, but the looping tween runs on its own and keeps calling ApplyProceduralSway, whose only guard at the top is for a missing root. The flag therefore stops new decisions but not the motion already under way. StopSway already has a resetPose argument that does the right thing, so Configure and the disabled branch of Update can both use it. Handling it in Update too covers the case where the serialized toggle is switched off in the Inspector during play.

Calling that from Update every frame raises a new concern. An unconditional reset would pin the root to its rest pose for as long as sway is disabled and overwrite anything else that moves the same transform. I therefore track whether sway has displaced the root. The flag goes up when sway applies a step and comes down when the rest pose is written back, so a disabled animator writes the pose once and then leaves the transform alone.

The periods hide two faults. The tween takes its duration from idleSwayPeriod when it is built, and StartSwayIfNeeded returns early while a tween is active, so a later idle period has no influence on it. The movement ratio, however, is read from the serialized fields on each step. With an idle period of 4 and a movement period of 1.3, changing the idle period to 2 leaves the tween at 4 seconds per cycle while the ratio falls from about 3.08 to about 1.54. The movement pattern then takes about 2.6 seconds instead of 1.3, although its own setting never changed.

The second fault is the phase. The present code multiplies the whole accumulated cycle value by the ratio. At cycle 10 with periods 4 and 1.3 the movement pattern stands at about 30.77 cycles. Changing the movement period to 2 makes the ratio 2, and the very next step computes roughly 20 cycles. The fractional part goes from about 0.77 to about 0, which shows as a snap whenever the movement pattern has weight in the blend.

For the phase I keep a separate running count of movement cycles and add each step's share to it. In the same example the count stays near 30.77 and simply grows by 2 per tween cycle from then on. While the settings stay constant, the sum of the steps equals the old product, apart from floating-point rounding, because both start at zero. Rebuilding the tween does not disturb this, since a new tween starts from the last applied cycle value and its first step is small.

For the duration, StartSwayIfNeeded compares the wanted duration with the one the active tween was built with and replaces the tween when they differ. Putting the check there instead of in Configure means an Inspector change to the period is picked up as well. I also use the built duration, not the serialized idle period, when working out the movement share, so a step that arrives between Configure and the rebuild still advances the movement pattern at the right speed.

That choice has one small consequence for very short idle periods. The tween duration is floored at 0.1 seconds, but the present ratio uses the raw setting. An idle period of 0.05 with a movement period of 1.3 gives a movement pattern of about 2.6 seconds today, and the intended 1.3 seconds afterwards. It is the same mismatch between the tween's real duration and the ratio, so I see no reason to preserve it. The existing 0.01 floors on the ratio and on the movement period stay.

I considered having Configure always kill the tween and start everything from scratch. That would be shorter, but restarting the cycle from zero is itself a visible jump, and it would restart sway even when a call changes nothing. I also leave the return to rest as an immediate write, in keeping with what resetPose already does. Easing it would be a separate design decision.

Tests should pin down several things. Configuring a second root after Awake should return the first to its rest pose and sway the second around its own. Configuring before Awake should use the pose Awake finds. Disabling during sway should restore the root exactly, and a later outside move of it should survive further frames. Changing either period mid-sway should leave the next step close to the previous one, and an idle period change should show up in the loop length. Finally, calling Configure twice with the same values should neither restart sway nor shift the rest pose.

@@ -1,10 +1,11 @@
 /*
  * Adds procedural sway to a melee weapon by offsetting a root transform from the local pose
- * captured in Awake. Each frame, Update decides whether sway may run: from the injected player's
- * state when usePlayerState is set and a state exists, otherwise from how far the player or
- * transform root moved since the last frame. A looping DOTween tween advances a cycle value that
- * ApplyProceduralSway turns into sine offsets, mixing idle and movement patterns by a blend that
- * Update eases toward 0 or 1. NotifyAttack kills the tween and holds sway off briefly.
+ * captured in Awake, or in Configure when that swaps the root later on. Each frame, Update decides
+ * whether sway may run: from the injected player's state when usePlayerState is set and a state
+ * exists, otherwise from how far the player or transform root moved since the last frame. A looping
+ * DOTween tween advances an idle and a movement cycle value that ApplyProceduralSway turns into
+ * sine offsets, mixing both patterns by a blend that Update eases toward 0 or 1. NotifyAttack kills
+ * the tween and holds sway off briefly; switching sway off also returns the root to its base pose.
  */
 using DG.Tweening;
 using Game.Characters.Interfaces;
@@ -78,16 +79,47 @@
         /// </summary>
         private float _swayCycle;
         /// <summary>
-        /// Overwrites the serialized settings, and a null root falls back to this transform. The
-        /// base pose is not re-read here, so offsets stay relative to the pose captured in Awake.
+        /// Movement cycles played so far. Counted apart from _swayCycle, so changing a period alters
+        /// the speed from then on but not the phase already reached.
+        /// </summary>
+        private float _moveCycle;
+        /// <summary>
+        /// Seconds per cycle the current tween was built with; a tween keeps it until replaced.
+        /// </summary>
+        private float _tweenCycleDuration;
+        private bool _basePoseCaptured;
+        /// <summary>
+        /// True from the first applied sway step until the base pose is written back.
+        /// </summary>
+        private bool _poseDisplaced;
+        /// <summary>
+        /// Overwrites the serialized settings, and a null root falls back to this transform. After
+        /// Awake, a different root gets its own base pose while the previous one returns to rest,
+        /// and disabling stops running sway. The pose of an unchanged root is not re-read, since it
+        /// may contain a sway offset. New periods reach running sway without a phase jump.
         /// </summary>
         public void Configure(bool enabled, bool useState, Transform root, float idlePeriod, float movePeriod)
         {
+            Transform newRoot = root != null ? root : transform;
+            bool rootChanged = newRoot != swayRoot;
+
+            // Must run before swayRoot is replaced: the stored pose belongs to the old root.
+            if (rootChanged || !enabled)
+            {
+                StopSway(true);
+            }
+
             enabledSway = enabled;
             usePlayerState = useState;
-            swayRoot = root != null ? root : transform;
+            swayRoot = newRoot;
             idleSwayPeriod = idlePeriod;
             moveSwayPeriod = movePeriod;
+
+            // Before Awake there is nothing to replace; Awake captures the root set here.
+            if (rootChanged && _basePoseCaptured)
+            {
+                CaptureBasePose();
+            }
         }
         public void NotifyAttack()
         {
@@ -105,8 +137,7 @@
                 swayRoot = transform;
             }
 
-            _baseLocalPos = swayRoot.localPosition;
-            _baseLocalRot = swayRoot.localRotation;
+            CaptureBasePose();
             _lastPlayerPos = GetPlayerPosition();
             _lastMoveTime = Time.time;
         }
@@ -118,7 +149,15 @@
 
         private void Update()
         {
-            if (!enabledSway || swayRoot == null)
+            if (!enabledSway)
+            {
+                // The tween runs on its own, so it has to be stopped here when the toggle is
+                // switched off in the Inspector. The pose is written back only once.
+                StopSway(true);
+                return;
+            }
+
+            if (swayRoot == null)
             {
                 return;
             }
@@ -184,17 +223,27 @@
 
         private void StartSwayIfNeeded()
         {
+            // One loop lasts the idle period, at least 0.1 s.
+            float cycleDuration = Mathf.Max(0.1f, idleSwayPeriod);
+
             // IsActive is false for a killed tween, so a tween killed by its link on disable is
             // replaced rather than treated as still running.
             if (_swayTween != null && _swayTween.IsActive())
             {
-                return;
-            }
-
-            // One loop lasts the idle period, at least 0.1 s. Incremental loops keep the value
-            // rising from 0 to 1 to 2 instead of jumping back, which keeps non-integer frequencies
-            // such as 0.5 and 1.5 continuous across loop boundaries.
-            float cycleDuration = Mathf.Max(0.1f, idleSwayPeriod);
+                if (Mathf.Approximately(cycleDuration, _tweenCycleDuration))
+                {
+                    return;
+                }
+
+                // The idle period changed since this tween was built. Its replacement continues
+                // from _swayCycle, so only the speed changes.
+                StopSway(false);
+            }
+
+            // Incremental loops keep the value rising from 0 to 1 to 2 instead of jumping back,
+            // which keeps non-integer frequencies such as 0.5 and 1.5 continuous across loop
+            // boundaries.
+            _tweenCycleDuration = cycleDuration;
             _swayTween = DOVirtual.Float(_swayCycle, _swayCycle + 1f, cycleDuration, ApplyProceduralSway)
                 .SetEase(Ease.Linear)
                 .SetLoops(-1, LoopType.Incremental)
@@ -210,11 +259,38 @@
                 _swayTween = null;
             }
 
-            if (resetPose && swayRoot != null)
-            {
-                swayRoot.localPosition = _baseLocalPos;
-                swayRoot.localRotation = _baseLocalRot;
-            }
+            if (resetPose)
+            {
+                RestoreBasePose();
+            }
+        }
+
+        private void CaptureBasePose()
+        {
+            _baseLocalPos = swayRoot.localPosition;
+            _baseLocalRot = swayRoot.localRotation;
+            _basePoseCaptured = true;
+            _poseDisplaced = false;
+        }
+
+        private void RestoreBasePose()
+        {
+            // Only undoes sway's own offset, so a root that sway has not touched since the last
+            // restore stays free for other code to move.
+            if (!_poseDisplaced)
+            {
+                return;
+            }
+
+            _poseDisplaced = false;
+
+            if (swayRoot == null)
+            {
+                return;
+            }
+
+            swayRoot.localPosition = _baseLocalPos;
+            swayRoot.localRotation = _baseLocalRot;
         }
 
         private void ApplyProceduralSway(float cycleT)
@@ -224,14 +300,18 @@
                 return;
             }
 
+            // The movement pattern runs tween duration/movePeriod times per cycle; with 4 s and
+            // 1.3 s that is about 3.08, which is one movement period every 1.3 s of real time.
+            // Only the step since the last call is scaled, so a new ratio cannot shift the phase.
+            float moveCyclesPerCycle = Mathf.Max(0.01f, _tweenCycleDuration / Mathf.Max(0.01f, moveSwayPeriod));
+            _moveCycle += (cycleT - _swayCycle) * moveCyclesPerCycle;
             _swayCycle = cycleT;
+            _poseDisplaced = true;
 
             float twoPi = Mathf.PI * 2f;
             float deg2Rad = Mathf.Deg2Rad;
             float idleRad = cycleT * twoPi;
-            // The movement pattern runs idlePeriod/movePeriod times per cycle; with 4 s and 1.3 s
-            // that is about 3.08, which is one movement period every 1.3 s of real time.
-            float moveRad = cycleT * Mathf.Max(0.01f, idleSwayPeriod / Mathf.Max(0.01f, moveSwayPeriod)) * twoPi;
+            float moveRad = _moveCycle * twoPi;
 
             float idlePosX = Mathf.Sin(idleRad * idleSwayPosFrequency.x + deg2Rad * idleSwayPosPhaseDeg.x);
             float idlePosY = Mathf.Sin(idleRad * idleSwayPosFrequency.y + deg2Rad * idleSwayPosPhaseDeg.y);
